Generated passwords are often read aloud or copied by hand when an admin creates a user. Today any character may come out, including ones that are easy to confuse: the digit 0 with the letter O, and the digit 1 with lowercase l or uppercase I. Admins should be able to ask for passwords that never contain these look-alike characters. A password's length must not change when they ask for this. Existing calls, such as the controller's eight-character request, should keep their current behaviour and character set.

GeneratePassword builds a password one character at a time. Each pass draws a kind with NextInt(r, 3): 0 for a digit, 1 for a lowercase letter, 2 for an uppercase letter. It also draws an index n into the 26-entry alphabet before it branches on which kind it has picked. A digit is produced by a third draw, NextInt(r, 10), and turned into a string. A letter comes from alphabet[n], with ToUpper applied for the uppercase kind. Every pass appends exactly one character, and the test that checks twenty eight-character passwords depends on that.

No character is ever left out. If c is 0 and the digit draw gives 0, the character is "0". If c is 1 and n is 11, it is "l". If c is 2 and n is 8 or 14, it is "I" or "O". So the present code can produce a password like "a0Ol1I", which is close to unreadable on a printed slip. Nothing is broken here; there is simply no way to ask for a more readable set. For an admin tool that hands out initial passwords, that option is missing.

I want each kind to draw from an explicit list of allowed characters instead of inventing the character on the spot. With such pools, leaving out characters just means building shorter pools. Choosing a character becomes one NextInt over the chosen pool's length. That also means the n drawn up front is no longer needed: today it is drawn even for digit passes and then thrown away. The comment above it, which explains that a digit entry draws its own digit, has to be rewritten for the new flow.

The alternative the code suggests is to keep the current shape and redraw whenever an ambiguous character comes out. That would need a loop inside the switch, and it would mix two rejection mechanisms: NextInt already rejects biased draws. Building the pools once per call, before the loop, is simpler, and each pool stays uniform because NextInt gives uniform indices for any positive length. It also keeps the three-kind choice exactly as it is, so each kind still has one-third odds whatever its pool size.

For the digits I add a string array "0" to "9" next to alphabet, so all three pools have the same type and one helper can build them. The uppercase pool reuses alphabet with ToUpper, as the alphabet's doc comment already describes. I then add a static array of the excluded characters: "0", "1", "l", "o", "I" and "O". The helper walks a source array, uppercases each entry when asked, and skips it if exclusion is on and Array.IndexOf finds it in that list. Otherwise it adds the entry to a List<string> and returns an array. List<string> needs System.Collections.Generic, so that using joins the others.

The check is case-sensitive and runs after uppercasing. That is deliberate. Lowercase "i" and uppercase "L" are not in the list, so they remain. "l" is only dropped from the lowercase pool, and "I" only from the uppercase pool. Lowercase "o" goes because it is as easy to mistake for zero as capital "O" is. With exclusion on, the pools have 8 digits ("2" to "9"), 24 lowercase and 24 uppercase letters. None is ever empty, so NextInt never gets a zero maxValue. That matters because its limit computation takes a remainder by maxValue.

The option is an optional boolean parameter on GeneratePassword, defaulting to false. The controller's GeneratePassword(8) and the test's GeneratePassword(8) compile unchanged and get the full character set. A negative or zero length still returns an empty string, because the loop condition is untouched, and the pools are built regardless at negligible cost. The doc comment on the method gains a sentence saying which characters the option leaves out. The file header also says passwords can optionally skip easily misread characters, since it describes what this class builds.

Under the default, the characters reachable per kind are exactly as before. The digit pool has ten entries in order, so NextInt(r, 10) indexing it gives the same digits as NextInt(r, 10).ToString(). The lowercase and uppercase pools are alphabet and alphabet uppercased, in order. The one thing that differs is how many random draws a pass consumes: a digit pass now makes two draws instead of the old three. No caller can observe that, because the bytes come from RandomNumberGenerator, and every character's probability stays the same.

Two examples with exclusion on. If a pass picks kind 0 and the index draw over the eight-entry digit pool gives 0, the character is "2" rather than "0". If a pass picks kind 1 and the index over the 24-entry lowercase pool is 11, the character is "m". With "l" removed, "m" and "n" shift down one place, and with "o" also removed, everything from "p" onward shifts down two. Under the present lines, kind 1 with n of 11 gives "l". For uppercase, index 8 gives "J" because "I" is gone, while the old code gives "I" for n of 8.

With exclusion off, the same kind-1 pass with index 11 still gives "l", and kind 0 with index 0 gives "0". That matches today's output for the same underlying choices. The option changes only the selection of characters, never the length or the kinds.

Tests should pin down several things. Many generated passwords with exclusion on should never contain any of the six characters, and should still have the requested length. Passwords generated with exclusion off should still be able to contain digits and letters of both cases. The existing length test must keep passing without modification. A check that lowercase "i" and uppercase "L" can still appear with exclusion on would guard against someone making the comparison case-insensitive, which would quietly shrink the pools.

AdminController probably wants to expose this option on its create-user form later. That still has to be checked and belongs in another change; this one only makes the option available. I am not touching BindListUser, BindReviewDisplay, or NextInt's rejection logic.

@@ -2,13 +2,15 @@
  * Builds admin-side helper values: random passwords drawn from a cryptographic generator, and view
  * models copied from a user-creation form and from a review. Each password character picks one of
  * three kinds (digit, lowercase or uppercase letter) and then a value within that kind, all
- * through NextInt. The binding methods only copy fields, and the database context passed in is
- * stored but not read here.
+ * through NextInt. A password can optionally leave out characters that are easy to misread
+ * when copied by hand. The binding methods only copy fields, and the database context passed
+ * in is stored but not read here.
  */
 using JalsaVel.Data.Context;
 using JalsaVel.Models;
 using JalsaVel.Models.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace JalsaVel.UtilityScripts
@@ -29,34 +31,50 @@
         private string[] alphabet = new string[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z" };
 
         /// <summary>
+        /// Digit characters, kept as strings like the alphabet entries.
+        /// </summary>
+        private string[] digits = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        /// <summary>
+        /// Characters left out when ambiguous characters are excluded: zero and capital O, lowercase
+        /// o, one, lowercase l and capital I. Compared case-sensitively, so lowercase i and
+        /// uppercase L stay available.
+        /// </summary>
+        private static readonly string[] ambiguousCharacters = new string[] { "0", "1", "l", "o", "I", "O" };
+
+        /// <summary>
         /// Returns a string of exactly strLength characters, or an empty string when strLength is
-        /// zero or negative, since the loop then never runs.
+        /// zero or negative, since the loop then never runs. When excludeAmbiguous is true, the
+        /// characters 0, 1, l, o, I and O are never used, leaving 8 digits and 24 letters of each
+        /// case.
         /// </summary>
-        public string GeneratePassword(int strLength)
+        public string GeneratePassword(int strLength, bool excludeAmbiguous = false)
         {
             var result = "";
+            var digitPool = BuildPool(digits, false, excludeAmbiguous);
+            var lowerPool = BuildPool(alphabet, false, excludeAmbiguous);
+            var upperPool = BuildPool(alphabet, true, excludeAmbiguous);
 
             using (var r = RandomNumberGenerator.Create())
             {
                 for (var i = 0; i < strLength; i++)
                 {
-                    // A digit entry draws its own digit (0 to 9), so every entry adds one character
-                    // and the result is strLength long.
+                    // Each entry first picks a kind, then a character from that kind's pool, so
+                    // every entry adds one character and the result is strLength long.
                     var c = NextInt(r, 3);
-                    var n = NextInt(r, alphabet.Length);
 
                     // NextInt(r, 3) returns only 0, 1 or 2, so each iteration hits one case and
                     // appends one character.
                     switch (c)
                     {
                         case 0:
-                            result += NextInt(r, 10).ToString();
+                            result += digitPool[NextInt(r, digitPool.Length)];
                             break;
                         case 1:
-                            result += alphabet[n];
+                            result += lowerPool[NextInt(r, lowerPool.Length)];
                             break;
                         case 2:
-                            result += alphabet[n].ToUpper();
+                            result += upperPool[NextInt(r, upperPool.Length)];
                             break;
                     }
                 }
@@ -85,6 +103,31 @@
             } while (value >= limit);
 
             return (int)(value % (uint)maxValue);
+        }
+
+        /// <summary>
+        /// Builds the characters one kind may draw from: each source entry, uppercased when upper
+        /// is true, and skipped when excludeAmbiguous is true and it appears in
+        /// ambiguousCharacters. The check runs after uppercasing, so "l" is dropped only from the
+        /// lowercase pool and "I" only from the uppercase pool. Order follows the source.
+        /// </summary>
+        private static string[] BuildPool(string[] source, bool upper, bool excludeAmbiguous)
+        {
+            var pool = new List<string>();
+
+            foreach (var entry in source)
+            {
+                var ch = upper ? entry.ToUpper() : entry;
+
+                if (excludeAmbiguous && Array.IndexOf(ambiguousCharacters, ch) >= 0)
+                {
+                    continue;
+                }
+
+                pool.Add(ch);
+            }
+
+            return pool.ToArray();
         }
 
         /// <summary>
